The panel-flip board arrives with its reward table, but nothing tells a caller which reward a given score earns. Each caller must compare the ranges itself and know that a maximum of 0 means no upper limit. Let the board data answer that directly.

PanalFlipRewardData is only a set of public fields. It carries mScoreRangeMin and mScoreRangeMax, but nothing there says how to read them. PanalFlipData keeps the rewards in mRewardDataLists and offers no way to ask about a score. So any code that wants to show or check the reward for a score has to walk the list and write the comparison itself. I know of one caller that already does this, treating both ends as inclusive and a maximum of 0 as open-ended. That last part is easy to miss.

Take a reward with a minimum of 500 and a maximum of 0, and a score of 750. Today the fields just sit there, and the obvious check, 750 <= 0, rejects the top reward. With the rule kept beside the fields, 750 matches because the maximum is 0, and 499 does not because it is under the minimum. For a range of 100 to 199, scores 100 and 199 both match and 200 does not.

I put the range test on the reward and the search on the board, since each then works only with its own fields. A static lookup on the server class would also do, but it would tie the answer to the current shared board, whereas a caller may hold a PanalFlipData of its own. Both additions are methods, so the data fields the JSON reply fills stay as they are, and existing callers are unaffected.

When no range holds the score, or the list is empty, the lookup returns null, and callers have to allow for that. If two ranges overlap, the first in list order wins. This answer is a local reading of the table; the prize actually granted presumably remains the server's decision. Tests should pin down both inclusive ends, the open-ended maximum, a score below every minimum, and an empty board.

@@ -60,6 +60,15 @@
 		public UserPresent.eCONTENT_TYPE mContentType;
 		public int mContentId;
 		public int mContentNum;
+
+		/// <summary>
+		/// True when score falls in this reward's range. Both ends are inclusive, and an
+		/// mScoreRangeMax of 0 means there is no upper limit.
+		/// </summary>
+		public bool IsScoreInRange(int score)
+		{
+			return mScoreRangeMin <= score && (mScoreRangeMax == 0 || score <= mScoreRangeMax);
+		}
 	}
 
 	public class PanalFlipData
@@ -84,6 +93,18 @@
 			this.mSequenceDataLists = sequence_data_lists;
 			this.mPanelDataLists = panel_data_lists;
 			this.mRewardDataLists = reward_data_lists;
+		}
+
+		/// <summary>
+		/// Returns the first reward in list order whose range holds score, or null when no range
+		/// does.
+		/// </summary>
+		public PanalFlipRewardData FindReward(int score)
+		{
+			return mRewardDataLists.Find(delegate(PanalFlipRewardData reward_data)
+			{
+				return reward_data.IsScoreInRange(score);
+			});
 		}
 	}
 
